The view manager stub forgets everything a gui module does to it. A panel created under an id cannot be fetched again, because asking for that id gives an unrelated new panel. A test also cannot tell whether updates were begun and ended in pairs, whether panels were created outside an update, whether an id was ever used for a panel, or which dock regions were left behind. Make the stub remember these things and let tests read them. It must stay lenient: every call accepted today is still accepted, and an unknown panel id still yields a fresh panel.

The stub exists so that gui modules can be tested without the real view manager, yet it keeps nothing between calls. CreatePanel ignores its module, control and id and returns a new PanelStub. GetPanel does the same with its own id. BeginUpdate and EndUpdate only call ThrowNotImplemented, CreateDocRegion hands out a DockRegionStub and forgets it, and RemoveDocRegion ignores its argument. The comments admit as much, so this is a known simplification and not an accident.

That simplification has a cost. A module that creates a panel and later looks it up by id works on two different objects, so anything it sets on the first is absent from the second. A test of such a module either fails for a reason that has nothing to do with the module, or passes without proving that the lookup used the right id. The other calls are worse in a quiet way: a module that never ends its update, or never removes its dock region, looks exactly like one that behaves.

The central decision is whether the stub should enforce the rules or just record what happened. The documentation on BeginUpdate says it should be called before CreatePanel, so throwing when that order is broken is tempting. I decide against it. Existing tests may well call CreatePanel alone, and today that works; turning it into an exception would break them for something they never set out to check. Recording leaves the judgement to the test that cares, which can assert on the figures it wants.

For the update pair I keep a count of open updates, exposed as OpenUpdates. A plain counter that EndUpdate always decrements is not enough: EndUpdate followed by BeginUpdate would go to -1 and back to 0, and a wrong order would look balanced. So an EndUpdate that finds nothing open leaves the open count at 0 and raises UnmatchedEndUpdates instead. With that sequence the result is one open update and one unmatched end, which is what really happened. Nested updates also come out right, since two begins and one end leave one open.

CreatePanel adds one to PanelsOutsideUpdate whenever the open count is 0 at the moment of the call. This gives the documented order something a test can check. It covers both a panel created before any BeginUpdate and one created after the last EndUpdate, and I see no reason to tell the two apart here.

Panels go into a Hashtable keyed by id. Take CreatePanel(module, control, "left") followed by GetPanel("left"). At present the two calls return two separate PanelStub objects. With the table, the second call returns the very object the first one produced. GetPanel("right"), with nothing created under that id, still builds a new PanelStub as it does now, and I do not store it, because a lookup is not a creation and should not make the id look used.

That fallback means a test cannot spot a mistyped id from GetPanel's result alone, so HasPanel answers whether a panel was created under an id. GetPanel can use the same check, which keeps the rule in one place. Returning null for an unknown id would be the stricter choice, but a module that dereferences the result today without trouble would then fail, and that goes against keeping the stub lenient.

Two id cases need care. Hashtable throws on a null key, while a null id passes through both methods without trouble at present. CreatePanel therefore stores the panel only when the id is not null, and HasPanel tests for null before touching the table, so GetPanel(null) still yields a fresh panel. A repeated id is also accepted today, so I assign through the indexer, where the later panel replaces the earlier one, and avoid Add, which would throw. The summary on CreatePanel has to say both things, since its present wording becomes false.

Dock regions go into an ArrayList: CreateDocRegion appends the region it returns, and RemoveDocRegion takes out the one it is given. Creating two regions and removing the first leaves an array holding just the second. Removing a region that was never created here does nothing to the list, because ArrayList.Remove ignores an item it does not find, so such a call remains acceptable. GetDocRegions returns a fresh array, so a test can loop over it while removing regions and cannot disturb the record by altering it.

I use the non-generic collections on purpose. They work on any framework version this project may target, at the price of one cast in GetPanel and one in GetDocRegions. Neither can fail, as only panels and dock regions are ever put in. The only new import is System.Collections.

In every method the recording comes after ThrowNotImplemented. When the flag makes that call throw, as it probably does, nothing is recorded and the behaviour in that mode stays as it is. The constructors need no attention, because the fields carry their own initial values. The record belongs to one stub object, though. FrameworkStub builds its view manager with new ViewManagerStub(m_throwNotImplemented), so a test going through it probably has to hold on to the instance its module really uses; whether that is easy to arrange still has to be checked there.

Tests should pin down that GetPanel returns the same reference as CreatePanel for one id, a different one for an unknown id, and the later panel for a repeated id, and that null ids raise nothing. They should also check the three counts for a balanced pair, a missing end, and an end that comes before its begin, with one panel created inside an update and one outside. For dock regions, the remaining array after removing a known and an unknown region is the useful case.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Windows.Forms;
 using guiFramework.shared.framework;
 using guiFramework.shared.module;
@@ -21,6 +22,56 @@
         {
         }
 
+        #region Recorded state
+
+        private readonly Hashtable m_panels = new Hashtable();
+        private readonly ArrayList m_docRegions = new ArrayList();
+        private int m_openUpdates = 0;
+        private int m_unmatchedEndUpdates = 0;
+        private int m_panelsOutsideUpdate = 0;
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        public int OpenUpdates
+        {
+            get { return m_openUpdates; }
+        }
+
+        /// <summary>
+        /// Number of EndUpdate calls made while no update was open.
+        /// </summary>
+        public int UnmatchedEndUpdates
+        {
+            get { return m_unmatchedEndUpdates; }
+        }
+
+        /// <summary>
+        /// Number of panels created while no update was open.
+        /// </summary>
+        public int PanelsOutsideUpdate
+        {
+            get { return m_panelsOutsideUpdate; }
+        }
+
+        /// <summary>
+        /// Returns the dock regions created here and not yet removed, in creation order.
+        /// </summary>
+        public IDockRegion[] GetDocRegions()
+        {
+            return (IDockRegion[])m_docRegions.ToArray(typeof(IDockRegion));
+        }
+
+        /// <summary>
+        /// Tells whether a panel was created under the given id.
+        /// </summary>
+        public bool HasPanel(string i_id)
+        {
+            return i_id != null && m_panels.ContainsKey(i_id);
+        }
+
+        #endregion
+
         #region IViewManager Members
 
         /// <summary>
@@ -38,8 +89,16 @@
         /// </summary>
         public virtual void EndUpdate()
         {
-            // BeginUpdate and EndUpdate keep no state, so their call order is not enforced here.
+            // A wrong call order is only counted, not refused.
             ThrowNotImplemented();
+            if (m_openUpdates > 0)
+            {
+                m_openUpdates--;
+            }
+            else
+            {
+                m_unmatchedEndUpdates++;
+            }
         }
 
         /// <summary>
@@ -54,12 +113,22 @@
         }
 
         /// <summary>
-        /// Module, control and id are ignored; GetPanel later returns a new panel, not this one.
+        /// Module and control are ignored. The panel is kept under its id for GetPanel;
+        /// a repeated id replaces the earlier panel, and a null id is not kept.
         /// </summary>
         public virtual IPanel CreatePanel(IModule i_module, Control i_control, string i_id)
         {
             ThrowNotImplemented();
-            return new PanelStub(m_throwNotImplemented);
+            if (m_openUpdates == 0)
+            {
+                m_panelsOutsideUpdate++;
+            }
+            IPanel panel = new PanelStub(m_throwNotImplemented);
+            if (i_id != null)
+            {
+                m_panels[i_id] = panel;
+            }
+            return panel;
         }
 
         /// <summary>
@@ -71,9 +140,16 @@
             return new TabsRegionStub(m_throwNotImplemented);
         }
 
+        /// <summary>
+        /// Returns the panel last created under the id, or a new unrecorded one if the id is unknown.
+        /// </summary>
         public virtual IPanel GetPanel(string i_id)
         {
             ThrowNotImplemented();
+            if (HasPanel(i_id))
+            {
+                return (IPanel)m_panels[i_id];
+            }
             return new PanelStub(m_throwNotImplemented);
         }
 
@@ -89,7 +165,9 @@
 		public virtual IDockRegion CreateDocRegion()
 		{
             ThrowNotImplemented();
-            return new DockRegionStub(m_throwNotImplemented);
+            IDockRegion region = new DockRegionStub(m_throwNotImplemented);
+            m_docRegions.Add(region);
+            return region;
 		}
 
 		/// <summary>
@@ -98,6 +176,7 @@
 		public virtual void BeginUpdate()
 		{
             ThrowNotImplemented();
+            m_openUpdates++;
 		}
 
         /// <summary>
@@ -106,8 +185,9 @@
         /// </summary>
         public virtual void RemoveDocRegion(IDockRegion i_region)
         {
-            // Removal is not tracked; any region, including one never created here, is accepted.
+            // Any region is accepted; one never created here leaves the record unchanged.
             ThrowNotImplemented();
+            m_docRegions.Remove(i_region);
         }
 
         #endregion
